The lever check in Update is hard to read and maintain. The opening pattern is buried in one very long condition that repeats the same lookup for all six sliders, and the tests for a pulled lever and a closed box are written twice. Make the pattern easy to see and adjust, and state each test once. Opening the box and the health penalty must behave exactly as they do now.

Update currently starts with a single condition that fetches SliderBehaviour from six objects, compares each pos with a literal, and tests !boxopen last. Only inside that block does it ask whether pulllever is set. The wrong-pattern branch is an else if on the outer condition, so it has to repeat pulllever and !boxopen beside !healthminus. To see that the two branches are really "right pattern" and "wrong pattern" of the same event, I have to work through both conditions together. The sliders are also inspected every frame, even when nobody touches the lever or the box is already open.

The common precondition is a pulled lever on a closed box, so I make that the outer test and put the two outcomes inside it as a plain if and else if. The pattern moves into a small method that holds the expected positions and the six sliders side by side and compares them by index. I keep slider1 to slider6 as separate fields, because replacing them with a public array would probably lose the references assigned in the scene. The sliders are gathered into a local array when the comparison runs, which is acceptable because that now happens only while the lever is pulled and the box is closed.

Take up, up, down, up, up, up with pulllever true and boxopen false. Today the long condition holds, the inner test passes and the box opens; afterwards the outer test passes, all six comparisons agree and the same block runs. With all six up, the long condition fails at slider3 and the else if charges the player: health 0.5 becomes 0.4, and healthminus blocks a second charge. Under the new structure the comparison returns false at index 2 and the same penalty runs once. With the right pattern but no pull, neither version does anything.

One case needs care: a wrong pull has already set healthminus, and the sliders reach the right pattern while pulllever is still true. Today the box opens, since the first branch ignores healthminus. I therefore keep healthminus out of the outer test and check it only on the mismatch side. The lever script clears healthminus and sets pulllever for each new pull, so both flags keep their names and meaning. The one shift is for a broken setup: a slider object without its component now fails when the lever is pulled instead of on every frame.

A test should pin down the opening pattern, a mismatch in each single position, a single penalty across several frames of one pull, and the clamp that takes health 0.05 to 0. It should also cover the right pattern being reached after healthminus is set, and confirm that an open box neither reopens nor costs health when the lever is pulled again.

@@ -24,10 +24,9 @@
 	}
 
 	void Update () {
-		// The opening pattern is up, up, down, up, up, up for sliders 1 to 6.
-		if(slider1.GetComponent<SliderBehaviour>().pos == "up" && slider2.GetComponent<SliderBehaviour>().pos == "up" && slider3.GetComponent<SliderBehaviour>().pos == "down" && slider4.GetComponent<SliderBehaviour>().pos == "up" && slider5.GetComponent<SliderBehaviour>().pos == "up" && slider6.GetComponent<SliderBehaviour>().pos == "up" && !boxopen)
+		if(pulllever && !boxopen)
 		{
-			if (pulllever)
+			if(SlidersMatchPattern())
 			{
 				boxopen=true;
 				animation.Play("moveBox");
@@ -43,18 +42,33 @@
 					GetComponent<PuzzleElementController>().SolvePuzzle();
 				}
 			}
+			else if(!healthminus)
+			{
+				// healthminus limits the penalty to one per pull, and the lever script clears it when
+				// the pull ends. Example: health 0.05 drops to -0.05 and is clamped to 0.
+				healthminus=true;
+				DestroyScript.playerhealth -= 0.1f;
+				DestroyScript.playerhealth = Mathf.Clamp(DestroyScript.playerhealth, 0f, 1f);
+				FirstPersonView.playerhurt=true;
+				FirstPersonView.opacity = 0.75f;
+				AudioInventoryObj.playerhurt=true;
+			}
 		}
-		else if(pulllever && !boxopen && !healthminus)
+	}
+	
+	// Compares sliders 1 to 6, in order, with the pattern that opens the box.
+	bool SlidersMatchPattern()
+	{
+		string[] pattern = {"up","up","down","up","up","up"};
+		GameObject[] sliders = {slider1,slider2,slider3,slider4,slider5,slider6};
+		for(int i=0; i<pattern.Length; i++)
 		{
-			// healthminus limits the penalty to one per pull, and the lever script clears it when
-			// the pull ends. Example: health 0.05 drops to -0.05 and is clamped to 0.
-			healthminus=true;
-			DestroyScript.playerhealth -= 0.1f;
-			DestroyScript.playerhealth = Mathf.Clamp(DestroyScript.playerhealth, 0f, 1f);
-			FirstPersonView.playerhurt=true;
-			FirstPersonView.opacity = 0.75f;
-			AudioInventoryObj.playerhurt=true;
+			if(sliders[i].GetComponent<SliderBehaviour>().pos != pattern[i])
+			{
+				return false;
+			}
 		}
+		return true;
 	}
 	
 	void OnMouseDown()
